Reading the abnormal code and the TRC of a virtual address takes two separate requests to the CD, and reading OSF, fan and operation takes three, although the request is identical each time. The values a screen puts side by side therefore come from different moments and can contradict each other while the unit is changing state. Callers should be able to get the abnormal code and TRC together, and the three operation contacts together, each group from one answer of the CD. A combined read succeeds only if every part is readable. The existing single reads must keep working exactly as they do.

SendVdAbnormalCodeMonitor and SendVdOperationMonitor both take a function category, but the category never reaches the CD. VdAbnormalCodeMonReq and VdOperationMonReq are built from cdAddress and virtualAddress alone, and the category is used only afterwards, when AnalyzerCategory[function] tells the parser which part of the answer to pick out. So one answer already holds the state for every category of its kind, and each call uses one of them and drops the rest.

That matters because of how the class is used. The monitor form asks for AbnormalCode and then Trc through the first method, and for OsfMonitor, FanMonitor and Op through the second. With cdAddress 3 and virtualAddress 17, that is two identical abnormal-code exchanges and three identical operation exchanges, all polled at address 3. If a contact changes between the first and third operation exchange, the caller holds an OSF state from before the change and an Op state from after it, and nothing in the results says so. The extra traffic is a cost too, but the mixed picture is the real weakness.

I add two public methods beside the existing ones. SendVdAbnormalCodeAndTrcMonitor returns both states and both codes, and SendVdAllOperationMonitor returns the OSF, fan and Op states. Each polls once, keeps the answer in a local string and parses it once per category. For addresses 3 and 17 the operation group then costs one exchange instead of three, and all three states describe the same answer. The same holds for the abnormal code and the TRC.

One alternative is to remember the last answer inside the class and reuse it when the next call has the same addresses. I reject that: a screen that refreshes the same virtual address over and over would need a rule for when the remembered answer is too old, and a single read that polls today would sometimes stop polling. Another is to take a list of categories and return a dictionary of states. That is more flexible than anything the form needs, and it would bring back the question of what to do with an unmapped category. Fixed out parameters say plainly which contacts come back.

The success rule needs care. The single reads return the parser's result, and the combined ones return true only when every parse succeeds. I do not chain the parser calls directly with &&. C# would refuse that, because an out parameter might be left unassigned when an earlier parse returns false, and it would also hide a part that is readable. Each parse therefore runs and stores its result, and the results are joined at the end. If the abnormal code parses and the TRC does not, the method returns false while abnormalState and abnormalCode still carry what the parser gave for that part. This matches the single reads, which also hand out whatever the parser assigned alongside a false result.

The existing methods keep their signatures and their behaviour. I move the building and polling of each request into two small private helpers, PollVdAbnormalCode and PollVdOperation, so the single and the combined read cannot drift apart in what they send. The helper call stands where the Polling call stands now, as the first argument, so it still runs before the AnalyzerCategory lookup. A category outside the mapping therefore still leads to a request followed by KeyNotFoundException, as it does today. Whether that order is desirable is a separate question that I leave alone.

The combined methods name their categories themselves and go through AnalyzerCategory like the single reads, so the mapping stays in one place. They use only categories that the form already passes to the matching single read, so no new pairing of parser and category arises. I assume the analyzer methods depend only on the string and category they receive. They are called as static methods on a string, so that is probably so, but it should be checked before relying on several parses of one answer.

The leading file comment says that each method returns only whether its response parsed. That would be too loose for the combined reads, so I extend it to say that they parse one response for several categories and need all of them to parse. The class summary gets a sentence pointing to the combined reads. The form can keep its current calls and move over later in a change of its own.

A test should count the exchanges: one per combined call, carrying the same request as the single read and polled at the CD address. It should feed a fixed answer to the combined method and to the single method for each category and compare the states and codes, which would catch two swapped out parameters. A further case should use an answer from which one category cannot be parsed and expect false, with the readable part still filled in. Whether MainteToolNetLibrary can be replaced by a stub for this still has to be checked.

@@ -3,8 +3,9 @@
  * it. The slot read delegates to a new OldCdManage, which reads the slot I/O settings first and
  * the contact assignment second. Each VD method sends one request that names both the CD address
  * and the virtual address, always polled at the CD address. The abnormal-code and operation
- * parsers receive a category mapped through AnalyzerCategory. Each method returns only whether its
- * response parsed.
+ * parsers receive a category mapped through AnalyzerCategory. The combined VD methods parse one
+ * response once per category, so their results all describe the same moment. Each method returns
+ * only whether its response parsed; a combined method needs every category to parse.
  */
 using System.Collections.Generic;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Command;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// 旧CDに割り付けたバーチャルアドレス(VD)の接点割付と接点状態を読みます。要求は旧CDのアドレスへ送ります。
+    /// 同じ応答に含まれる接点は、1回の要求でまとめて読むこともできます。
     /// </summary>
     public class OldVdInputOutputMonitor
     {
@@ -60,7 +62,20 @@
         {
             // Only the five mapped categories are accepted; any other category throws
             // KeyNotFoundException from the dictionary lookup.
-            return MnetCommandsAnalyzer.VdAbnormalCodeMonRes(Polling(MnetCommandsGenerator.VdAbnormalCodeMonReq(cdAddress, virtualAddress), cdAddress), AnalyzerCategory[function], out state, out abnormalCode);
+            return MnetCommandsAnalyzer.VdAbnormalCodeMonRes(PollVdAbnormalCode(cdAddress, virtualAddress), AnalyzerCategory[function], out state, out abnormalCode);
+        }
+
+        /// <summary>
+        /// 異常コードとTRCを1回の要求で読みます。両方を解析できた場合だけtrueを返します。
+        /// </summary>
+        public bool SendVdAbnormalCodeAndTrcMonitor(int cdAddress, int virtualAddress, out OldVdInputOutputModel.ContactState abnormalState, out int abnormalCode, out OldVdInputOutputModel.ContactState trcState, out int trcCode)
+        {
+            string response = PollVdAbnormalCode(cdAddress, virtualAddress);
+            // Both categories are always parsed, so the caller gets the readable one even when the
+            // other fails.
+            bool abnormalParsed = MnetCommandsAnalyzer.VdAbnormalCodeMonRes(response, AnalyzerCategory[OldCdContact.FunctionCategory.AbnormalCode], out abnormalState, out abnormalCode);
+            bool trcParsed = MnetCommandsAnalyzer.VdAbnormalCodeMonRes(response, AnalyzerCategory[OldCdContact.FunctionCategory.Trc], out trcState, out trcCode);
+            return abnormalParsed && trcParsed;
         }
 
         public bool SendVdGeneralInputMonitor(int cdAddress, int virtualAddress, out OldVdInputOutputModel.ContactState state)
@@ -70,7 +85,31 @@
 
         public bool SendVdOperationMonitor(int cdAddress, int virtualAddress, OldCdContact.FunctionCategory function, out OldVdInputOutputModel.ContactState state)
         {
-            return MnetCommandsAnalyzer.VdOperationMonRes(Polling(MnetCommandsGenerator.VdOperationMonReq(cdAddress, virtualAddress), cdAddress), AnalyzerCategory[function], out state);
+            return MnetCommandsAnalyzer.VdOperationMonRes(PollVdOperation(cdAddress, virtualAddress), AnalyzerCategory[function], out state);
+        }
+
+        /// <summary>
+        /// OsfMonitor、FanMonitor、Opの接点状態を1回の要求で読みます。すべて解析できた場合だけtrueを返します。
+        /// </summary>
+        public bool SendVdAllOperationMonitor(int cdAddress, int virtualAddress, out OldVdInputOutputModel.ContactState osfState, out OldVdInputOutputModel.ContactState fanState, out OldVdInputOutputModel.ContactState opState)
+        {
+            string response = PollVdOperation(cdAddress, virtualAddress);
+            // All three categories are always parsed, so the caller gets the readable ones even
+            // when another fails.
+            bool osfParsed = MnetCommandsAnalyzer.VdOperationMonRes(response, AnalyzerCategory[OldCdContact.FunctionCategory.OsfMonitor], out osfState);
+            bool fanParsed = MnetCommandsAnalyzer.VdOperationMonRes(response, AnalyzerCategory[OldCdContact.FunctionCategory.FanMonitor], out fanState);
+            bool opParsed = MnetCommandsAnalyzer.VdOperationMonRes(response, AnalyzerCategory[OldCdContact.FunctionCategory.Op], out opState);
+            return osfParsed && fanParsed && opParsed;
+        }
+
+        private string PollVdAbnormalCode(int cdAddress, int virtualAddress)
+        {
+            return Polling(MnetCommandsGenerator.VdAbnormalCodeMonReq(cdAddress, virtualAddress), cdAddress);
+        }
+
+        private string PollVdOperation(int cdAddress, int virtualAddress)
+        {
+            return Polling(MnetCommandsGenerator.VdOperationMonReq(cdAddress, virtualAddress), cdAddress);
         }
 
         private string Polling(Selvaro.Framework.CommunicationEngine.Mnet.SessionInfo session, int cdAddress)
